The category tabs in the options menu jump between sizes. Hovering, selecting, pressing or disabling a tab changes its scale in a single frame, and the button's request for an instant or a gradual change makes no difference. A gradual change should ease over about a tenth of a second by default, adjustable per tab in the Inspector, and an instant one should still land at once. Easing must work while the game is paused, carry on smoothly when interrupted, and never leave a hidden tab at an in-between size. Final sizes and sounds stay as they are.

Each of the five graphic handlers receives a bool called instant, and none of them reads it. The comment in ApplyNormalGraphic says so outright. They all assign localScale on child index 0 directly, so the tab is at 1 on one frame and at 1.1 on the next, whatever the button asked for. The information needed to tell a gradual change from an immediate one already arrives here and is dropped.

With concrete values, take a tab at rest with scale 1 that receives ApplyHighlightedGraphic(false). Today the child is at 1.1 before the handler returns, and ApplyHighlightedGraphic(true) gives exactly the same result. With a duration of 0.1 seconds and a smooth curve, the false case should read 1.05 after 0.05 seconds and 1.1 once 0.1 seconds have passed, while the true case still reads 1.1 immediately.

The scale assignment is the same statement in all five handlers with a different factor, so I want one private method, ScaleTo, that takes the target and the instant flag. The handlers keep their own sound calls, and ApplyDisabledGraphic keeps its colour and roundel work. That leaves the decision about easing in one place, and each handler only states which size it wants. The factors 1, 1.1 and 0.9 do not change.

For the motion itself I considered a coroutine, but starting one on an inactive object is an error in Unity, and every new state would have to stop the previous one. A small amount of state advanced in Update is simpler: a start scale, a target scale, an elapsed time and a flag saying that an ease is running. When the flag is off, Update returns straight away, so an idle tab costs almost nothing. Mathf.SmoothStep gives a soft start and end without a curve asset to configure.

The clock matters. An options menu is probably often opened with the game paused, and if that is done by setting the time scale to zero, Time.deltaTime would be zero and the tab would never move. Today's jump works regardless of the time scale, so easing on scaled time could turn a cosmetic improvement into a visible fault. Time.unscaledDeltaTime avoids that.

Interruptions are the normal case for a button, since a pointer can enter and press within the duration. ScaleTo therefore reads the child's current localScale.x as the new starting point instead of assuming that the previous target was reached. If a highlight has only got to 1.05 when the press arrives, the child heads from 1.05 to 0.9 and is at 0.975 halfway through. Under the present lines it goes straight from 1.1 to 0.9. The price is that a very quick click may not reach the full 0.9 before it turns back, which I accept at a tenth of a second. Reading only x is enough because every handler writes a uniform scale.

Highlight and selection share the 1.1 target, and one may well follow the other closely. Restarting the ease then would slow the tab down again partway, so a request for the target already being approached simply lets the running ease finish. That check has to come after the instant check: an instant request for the same target must still cut the ease short and land on it. Sounds are played by the handlers and not by ScaleTo, so this shortcut does not silence anything.

Hiding the menu in the middle of an ease is the other risk. Update stops running when the object is deactivated, and the child would stay at something like 1.05 until the object came back. OnDisable therefore finishes a running ease on its target. A state event that arrives while the component is inactive is treated as instant for the same reason, which matches what such a call does now, namely set the final size at once.

The duration becomes a serialized field with a default of 0.1, so existing tabs should pick up that value without anyone touching them, and a designer can tune it. Zero or a negative value has to mean no easing, which ScaleTo handles by taking the instant path. Update compares the elapsed time with the duration before dividing, so setting the field to zero during an ease ends it instead of dividing by zero.

For the rest of the program the surface stays the same. The options screen reads CallbackButton to set up navigation and focus, and calls ToggleIsChosen(true) on the tabs; neither of those needs to know about easing. What does differ is that code reading the child's scale right after a gradual state change would now see the old size. I know of nothing that does this, though it is worth checking. The opening comment and the one in ApplyNormalGraphic both need rewording, because they describe an immediate scale and an ignored flag.

A play mode test should raise the button's events and look at the first child. It should pin that an instant highlight gives 1.1 in the same call, that a gradual one is not yet at 1.1 in that call but is once the duration has passed, and that this also holds with Time.timeScale at zero. Two more cases are worth having: a press during a highlight never jumps and ends at 0.9, and deactivating the object during an ease leaves the child exactly on the target.

@@ -1,7 +1,8 @@
 /*
  * One category tab in the options menu. Start subscribes to the button's five graphic-state
- * events. Each handler scales the first child (1.1 when highlighted or selected, 0.9 when pressed,
- * 1 otherwise) and plays a UI sound on highlight, select and press. ToggleIsChosen stores the
+ * events. Each handler brings the first child to its scale (1.1 when highlighted or selected, 0.9
+ * when pressed, 1 otherwise), easing over _scaleDuration unless the change is instant. A UI sound
+ * plays on highlight, select and press. ToggleIsChosen stores the
  * chosen flag and sets the roundel and name colour to match.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
 
         [SerializeField]
         ButtonWithCallback _callbackButton;
+
+        // Seconds one scale change takes; zero or less makes every change instant.
+        [SerializeField]
+        float _scaleDuration = 0.1f;
+
+        // The running ease; the values only matter while _isScaling is set.
+        float _startScale, _targetScale, _scaleElapsed;
+        bool _isScaling;
 
         /// <summary>
         /// Changed only by ToggleIsChosen; the disabled graphic hides the chosen look but leaves
@@ -56,6 +65,26 @@
             _callbackButton.ApplyPressedGraphic += ApplyPressedGraphic;
             _callbackButton.ApplySelectedGraphic += ApplySelectedGraphic;
         }
+
+        protected void Update()
+        {
+            if (!_isScaling)
+                return;
+
+            // Unscaled time, so the tab still moves while the game is paused.
+            _scaleElapsed += Time.unscaledDeltaTime;
+            if (_scaleElapsed >= _scaleDuration)
+                FinishScaling();
+            else
+                transform.GetChild(0).localScale = Mathf.SmoothStep(_startScale, _targetScale, _scaleElapsed / _scaleDuration) * Vector3.one;
+        }
+
+        protected void OnDisable()
+        {
+            // Update stops with the object, so land on the target instead of freezing part-way.
+            if (_isScaling)
+                FinishScaling();
+        }
         #endregion UNITY METHODS
 
         #region PUBLIC METHODS
@@ -69,20 +98,19 @@
 
         protected void ApplyNormalGraphic(bool instant)
         {
-            // Every handler scales child index 0, so the object needs at least one child; the
-            // instant flag is ignored.
-            transform.GetChild(0).localScale = Vector3.one;
+            // Every handler scales child index 0, so the object needs at least one child.
+            ScaleTo(1f, instant);
         }
 
         protected void ApplyHighlightedGraphic(bool instant)
         {
-            transform.GetChild(0).localScale = 1.1f * Vector3.one;
+            ScaleTo(1.1f, instant);
             FmodMasterController.PlayOneShotUISound(FmodMasterController.UISoundType.MouseOver);
         }
 
         protected void ApplyPressedGraphic(bool instant)
         {
-            transform.GetChild(0).localScale = 0.9f * Vector3.one;
+            ScaleTo(0.9f, instant);
             FmodMasterController.PlayOneShotUISound(FmodMasterController.UISoundType.ButtonClick);
         }
 
@@ -90,7 +118,7 @@
         {
             // Same scale and sound as the highlight, so keyboard or gamepad selection looks like
             // mouse hover.
-            transform.GetChild(0).localScale = 1.1f * Vector3.one;
+            ScaleTo(1.1f, instant);
             FmodMasterController.PlayOneShotUISound(FmodMasterController.UISoundType.MouseOver);
         }
 
@@ -101,8 +129,38 @@
         {
             _nameText.color = _deselectedTextColor;
             _selectedRondel.gameObject.SetActive(false);
-            transform.GetChild(0).localScale = Vector3.one;
+            ScaleTo(1f, instant);
         }
         #endregion PUBLIC METHODS
+
+        #region PRIVATE METHODS
+
+        void ScaleTo(float scale, bool instant)
+        {
+            // An inactive object gets no Update, so it cannot ease.
+            if (instant || !isActiveAndEnabled || _scaleDuration <= 0f)
+            {
+                _targetScale = scale;
+                FinishScaling();
+                return;
+            }
+
+            // Highlight and selection share a scale; one after the other must not restart the ease.
+            if (_isScaling && Mathf.Approximately(scale, _targetScale))
+                return;
+
+            // Start from the current size, so an interrupted ease carries on without a jump.
+            _startScale = transform.GetChild(0).localScale.x;
+            _targetScale = scale;
+            _scaleElapsed = 0f;
+            _isScaling = true;
+        }
+
+        void FinishScaling()
+        {
+            _isScaling = false;
+            transform.GetChild(0).localScale = _targetScale * Vector3.one;
+        }
+        #endregion PRIVATE METHODS
     }
 }
